When a melee motion ends before the lunge has covered its configured distance, the leftover movement is applied but the character is not put back on the ground afterwards. On sloped or uneven terrain this can leave them floating or sunk. They should finish the swing standing on the field.

The end-of-motion callback finishes with a bare MoveCheckLinecast for _MoveLenge - _NowMoveLenge, and nothing follows it to settle the player on the field layer. The branch that completes the lunge during the motion behaves differently: it moves by leng and then calls LandingToGround straight away. Both cover the final stretch of the same lunge, but only one leaves the player grounded. Any landing done earlier in the end callback would not help, because it would apply to the position before this last move.

Take _MoveLenge 3.0 and _NowMoveLenge 2.4. The callback moves the player 0.6 forward and stops there. If the move keeps its height and the ground climbs by 0.5 per unit, the player ends about 0.3 below the surface; on a matching downhill they end about 0.3 above it. With the landing placed after the move, the same 0.6 is travelled and the player is then set on the field at the new spot. On flat ground the result should be the same as today.

I could simply repeat the landing call in the callback, but the omission happened because the order lives in separate places. A small private method that moves and then lands keeps the pair together, and both final-stretch cases can use it. Neither uses the result of MoveCheckLinecast today, so the method returns nothing. The in-motion branch keeps its calls, their order, its success flag and its return value. The landing also happens when the linecast cuts the move short, which is already how that branch works.

WeaponManager only adds the component to an object, so it needs no change. A test should end a motion with distance left over on a ramp and check that the player's height matches the ground at the final position, with the travelled length unchanged. A second case should complete the lunge within the motion and confirm it still moves once and lands once in that step. I still have to check that LandingToGround copes with a player slightly below the surface, though the in-motion branch probably relies on that already.

@@ -268,8 +268,7 @@
 					mMoveVec = chr.transform.forward * leng;
 					_NowMoveLenge = _MoveLenge;
 
-					player.Mover.MoveCheckLinecast(leng, Define._layer_Field);
-					player.Mover.LandingToGround(Define._layer_Field);
+					MoveForwardAndLand(player, leng);
 					_IsMoveSuccess = true;
 					return false;
 				}
@@ -326,10 +325,22 @@
 					return;
 				}
 
-				player.Mover.MoveCheckLinecast(_MoveLenge - _NowMoveLenge, Define._layer_Field);
+				// 残り距離を移動し、移動先で接地させる
+				MoveForwardAndLand(player, _MoveLenge - _NowMoveLenge);
 			} );
 
 		_owner.Motion.SetAction( Status.MotionName, movefunc );
+	}
+
+	/// <summary>
+	/// 前進して接地する。移動先で地面の高さが変わるため、接地は必ず移動後に行う
+	/// </summary>
+	/// <param name="player">移動するプレイヤー</param>
+	/// <param name="length">移動距離</param>
+	void MoveForwardAndLand(PlayerCore player, float length)
+	{
+		player.Mover.MoveCheckLinecast(length, Define._layer_Field);
+		player.Mover.LandingToGround(Define._layer_Field);
 	}
 
 	/// <summary>
